Every level scene is built with exactly three lives: three life icons and a starting life count of 3, both fixed. A test that wants to reach game over, or check what happens on the last life, has to crash the car again and again first. The scene builder should let a caller choose how many lives a level starts with, while keeping three as the default.

Today `BuildLevel` fixes the number of lives in two places that must agree. `s.lives` is a literal array of three objects, `life1` to `life3`, at x = 600, 620 and 640, y = 460. Further down, `detection.jalnotraLife = s.lives` and `detection.lifeCount = 3`. `Build(int index)` has no way to change either. So every level starts with three lives. Any scenario about the final life or game over first has to spend two lives through the simulated game. That makes such tests long and ties them to however a life is lost.

I will give `Build` an optional `lives` parameter with a default of 3 and pass it through to `BuildLevel`. The icon array will be produced from that number, and the same number will go into `lifeCount`. The icon array and the count then come from one value and cannot disagree. I prefer this to letting callers set `lifeCount` on `Detection2` after building. Doing that would leave three icons in `s.lives` and in `jalnotraLife` with a different count, and the HUD and the logic would drift apart.

The icons will come from `Enumerable.Range(1, lives)` mapped to `Make("life" + i, 580 + 20 * i, 460, 0)`. `System.Linq` is already imported for the dialogs array, so nothing new is needed. For the default of 3 this gives `life1` at 600, `life2` at 620 and `life3` at 640, all at y = 460, in the same order as the literal array today. It also keeps `lifeCount = 3`. A call such as `SceneBuilder.Build(level)`, as the player makes it, therefore gets exactly the scene it gets now. With `Build(5, 1)` the level has a single icon `life1` at x = 600 and `lifeCount = 1`. With `Build(5, 5)` it has icons up to `life5` at x = 680.

On edge cases, zero or a negative count makes no sense for a level. `Enumerable.Range` would also throw on a negative count with a message about its own argument. So `Build` checks `lives < 1` first and throws `ArgumentOutOfRangeException` naming `lives`. The check runs before `Application.LoadLevel`, so a bad call does not leave a half-loaded level behind. I write the exception type fully qualified instead of importing `System`, which keeps `Object` and `Random` unambiguous next to `UnityEngine`. The check also applies to the menu, index 0, which does not use lives. That is harmless, since the default is always valid there. I set no upper bound. Very large counts only push icons further right along the row, which is cosmetic. The doc comment on `Build` has to mention the new parameter.

A test should pin down three things. The default `Build(3)` still yields three lives named `life1` to `life3` at the old positions. `Build(3, 1)` yields a one-element `S.lives`, and the first life lost leads to the game-over path. `Build(3, 0)` throws before anything is loaded.

@@ -15,13 +15,15 @@
 
 public static class SceneBuilder
 {
-    /// <summary>Loads scene index as Unity would and makes its objects: 0 the main menu, 3 to 22 a level.</summary>
-    public static Scene Build(int index)
+    /// <summary>Loads scene index as Unity would and makes its objects: 0 the main menu, 3 to 22 a level.
+    /// A level starts with the given number of lives, at least one, each with its own icon.</summary>
+    public static Scene Build(int index, int lives = 3)
     {
+        if (lives < 1) throw new System.ArgumentOutOfRangeException("lives", lives, "a level needs at least one life");
         Application.LoadLevel(index);
         Scene s = new Scene();
         if (index == 0) s.buttons = new GameObject("menu").AddComponent<MainButtons>();
-        else if (index >= 3 && index <= 22) BuildLevel(s);
+        else if (index >= 3 && index <= 22) BuildLevel(s, lives);
         return s;
     }
 
@@ -48,7 +50,7 @@
         return go;
     }
 
-    static void BuildLevel(Scene s)
+    static void BuildLevel(Scene s, int lives)
     {
         // The world lies below y = 0, out of the way of the screen rays that look for the pause button.
         Box(Make("ground", 0, -101, 0, tag: "ground"), 1000, 1, 1000);
@@ -90,7 +92,8 @@
 
         s.timer = Make("timer", 400, 460, 0).AddComponent<TextMesh>();
         s.cash = Make("cash", 100, 460, 0).AddComponent<TextMesh>();
-        s.lives = new[] { Make("life1", 600, 460, 0), Make("life2", 620, 460, 0), Make("life3", 640, 460, 0) };
+        // One icon per life, life1, life2, ... in a row from x = 600, 20 apart.
+        s.lives = Enumerable.Range(1, lives).Select(i => Make("life" + i, 580 + 20 * i, 460, 0)).ToArray();
         s.dialogs = new[] { "success", "failed", "timesup", "gameover", "paused", "allBG", "loading" }.Select(n => Make(n, 400, 240, 0, false)).ToArray();
 
         s.introCamera = Make("intro camera", 0, -90, -20);
@@ -136,7 +139,7 @@
         detection.firstperson = s.firstperson;
         detection.parkingRef = s.parkingRef;
         detection.jalnotraLife = s.lives;
-        detection.lifeCount = 3;
+        detection.lifeCount = lives;
         detection.failSound = new AudioClip { name = "fail" };
 
         camera_switch intro = Make("camera_switch", 0, 0, 0).AddComponent<camera_switch>();
